After CleanIrrilevantUpdates runs, a caller has only a flat list of ids. Any error during the scan is swallowed, so an empty list can mean that nothing was redundant or that the queue was never read. Nothing says how many products, clients or categories were pending, or how many Deletes and Updates were dropped.

After each clean-up, the repository should offer figures for that run: pending and skipped entries per kind of data, skipped Deletes and Updates separately, and whether the scan reached its end. The skip list and the swallowing of errors must stay as they are.

CleanIrrilevantUpdates returns void and does its whole job inside one outer try whose catch is empty. What it leaves behind is listaDaSkippare, a public list of plain ints. The comment above the try says it plainly: every failure, even a failed database read, is swallowed, and the list keeps whatever was added before the error.

That makes the result ambiguous. A caller who finds an empty list cannot tell a clean queue from a database that did not answer. A caller who finds a few ids cannot tell a finished scan from one that stopped halfway. Even after a good run, the ids alone do not say whether they belong to products, clients or categories, nor whether Deletes or Updates were dropped.

The program calls the clean-up, asks for the next entry and checks whether its id is in listaDaSkippare. That use has to keep working exactly as it is, so the list stays a public List<int> with the same contents in the same order, and the method keeps its void signature. Whatever I add has to sit beside these.

I could let the exception out, or return a bool. Letting it out would break a caller that today carries on without the skip list, and carrying on is a reasonable choice here: without the list, redundant work is done, but nothing is lost. A bool would settle only the smaller half of the question. A summary object held by the instance covers both the outcome and the figures, and callers who do not care can ignore it.

I follow the style already in place and make it a public field, riepilogoPulizia, next to listaDaSkippare. It starts as a fresh object, so it is never null before the first call. It holds one group of figures each for Prodotti, Clienti and Categorie, a Completata flag and a total. Each group carries InCoda, DeleteSkippati and UpdateSkippati, and derives Skippati and Rimasti from those.

The question that matters most is how to get the counts without stating the skip rule a second time. I could count at each point where ids are appended, but that scatters counters through three near-identical sections and invites one of them to be forgotten. I could also recompute from the queue which entries ought to be skipped, but then the summary and the list could drift apart as soon as the rule changes.

Instead I read the figures from the list itself. Before a section runs I remember listaDaSkippare.Count in primoSkip. When the section ends, everything from that position on was added by it. CalcolaRiepilogo takes the pending entries of that kind and the starting position, matches ids, and splits the matches by operation. The summary therefore describes what was really appended, whatever rule did the appending.

Take four pending product entries with the same code: Updates with ids 3 and 9, Deletes with ids 5 and 8. By the rule in the method's summary, the first Delete stays and the other Delete and both Updates are skipped, so 3, 8 and 9 end up in the list. Today that is all the caller gets. With the new lines the list is the same, and Prodotti also reads InCoda 4, DeleteSkippati 1, UpdateSkippati 2, Skippati 3 and Rimasti 1, with Completata true if the run gets to its end.

Now suppose the read of the queue throws. Today the list stays empty and the caller sees the same thing as for a queue with nothing redundant. With the new lines the list is still empty and no exception escapes, but Completata is false and all counts are zero. For a healthy empty queue the counts are zero as well, yet Completata is true, which is exactly the distinction that is missing.

Repeated calls on one instance need care, because the list accumulates. If the four entries above are still pending on a second call, the list grows from three ids to six. Counting the whole list would then report doubled figures. Starting from primoSkip avoids that, since the second call begins at position 3 and again reports three skipped products. The summary is replaced at the top of each call, outside the try, so a failed second run cannot leave the figures of the first one standing.

A failure in the middle also has a sensible reading. The product figures are stored before the client section begins, and the client figures before the category one. If something throws later, the finished groups keep their numbers, the others stay at zero and Completata stays false, because it is set only as the last statement of the try. The flag does have a limit, which I write in its comment: an error ignored while handling a single key does not turn it false. Widening it to cover those would mean touching every inner handler, and the failure worth detecting is the lost read.

InCoda counts every pending entry of its kind, including those without a code, even though the clean-up leaves these alone. I prefer that to counting only entries that have one, because Rimasti then means what a caller expects: the number of entries of that kind that still have to be handled. Entries of any other kind belong to no group, and the comment on the summary class says that it covers three kinds only.

Some comments become false and have to follow. The file header calls the skip list the only state shared between calls, and the class comment describes an instance as a connection string plus that list. Both now mention the summary, along with the difference that one accumulates while the other is replaced. The method's own comment gains the same information, so whoever calls it learns where to look.

A test should pin down the example above, checking the list and the product figures together, then call the method twice and check that the list doubles while the figures do not. Another should use a connection string that cannot connect and expect no exception, zero counts and Completata false. A last one should mix a client and a category with the same Codice1 and check that each lands in its own group. The constructs I rely on are plain LINQ and HashSet, both available through the usings the file must already have for its lists and queries, so no new import is needed.

@@ -2,9 +2,10 @@
  * Reads and marks entries of a queue of pending web updates kept in SQL Server, and works out
  * which queued entries can be skipped. GetInfoAggiornamenti pulls the next entry through a stored
  * procedure, setProcessato flags an entry as done by its id, and CleanIrrilevantUpdates scans all
- * unprocessed entries and appends the ids of redundant ones to the public listaDaSkippare. That
- * list is the only state shared between calls, and it reflects only the CleanIrrilevantUpdates
- * calls made so far on the same instance. Each method opens and closes its own connection, so
+ * unprocessed entries, appends the ids of redundant ones to the public listaDaSkippare and leaves
+ * the figures of that scan in riepilogoPulizia. Those two are the only state shared between calls:
+ * the list reflects every CleanIrrilevantUpdates call made so far on the same instance, the
+ * summary only the latest one. Each method opens and closes its own connection, so
  * connection state imposes no order between calls.
  */
 using System;
@@ -15,9 +16,10 @@
 namespace CalvaViaUploader
 {
     /// <summary>
-    /// Each instance holds one connection string and one accumulating skip list; nothing here
-    /// clears listaDaSkippare, so ids from repeated CleanIrrilevantUpdates calls on the same
-    /// instance pile up.
+    /// Each instance holds one connection string, one accumulating skip list and the summary of
+    /// the latest clean-up; nothing here clears listaDaSkippare, so ids from repeated
+    /// CleanIrrilevantUpdates calls on the same instance pile up, while riepilogoPulizia is
+    /// replaced at the start of each of those calls.
     /// </summary>
     public class RepositoryAggiornamentoWeb
     {
@@ -31,6 +33,11 @@
         /// can read it after that call.
         /// </summary>
         public List<int> listaDaSkippare = new List<int>();
+        /// <summary>
+        /// Figures of the latest CleanIrrilevantUpdates call; before the first call every count is
+        /// zero and Completata is false.
+        /// </summary>
+        public RiepilogoPulizia riepilogoPulizia = new RiepilogoPulizia();
 
         public RepositoryAggiornamentoWeb(string connString)
         {
@@ -109,13 +116,22 @@
         /// Per prodotti, clienti e categorie:
         /// se in coda c'è un Delete si tiene solo il primo Delete e si saltano gli altri Delete e gli Update;
         /// altrimenti si tiene solo l'ultimo Update.
+        /// Al termine riepilogoPulizia contiene i conteggi di questa sola esecuzione.
         /// </summary>
         public void CleanIrrilevantUpdates()
         {
+            // Replaced outside the try, so a failed run never shows the figures of an earlier one.
+            riepilogoPulizia = new RiepilogoPulizia();
+
             // Every failure, including a failed database read, is swallowed by the outer catch,
-            // leaving listaDaSkippare with whatever ids were added before the error.
+            // leaving listaDaSkippare with whatever ids were added before the error and
+            // riepilogoPulizia.Completata at false.
             try
             {
+                // Position in listaDaSkippare of the first id added by the current section; ids
+                // left there by earlier calls stay out of the counts.
+                int primoSkip = listaDaSkippare.Count;
+
                 // The data context builds its own connection from the same connection string; the
                 // query below runs when ToList is called.
                 var dataContext = new UploaderDBDataDataContext(connString);
@@ -203,6 +219,10 @@
                     }
                 }
 
+                riepilogoPulizia.Prodotti = CalcolaRiepilogo(
+                    listaAggiornamenti.Where(p => p.idTipoDato == (int)TipoDato.Prodotto).ToList(), primoSkip);
+                primoSkip = listaDaSkippare.Count;
+
                 ////
                 //   CLIENTI
                 //
@@ -266,6 +286,10 @@
 
                 }
 
+
+                riepilogoPulizia.Clienti = CalcolaRiepilogo(
+                    listaAggiornamenti.Where(p => p.idTipoDato == (int)TipoDato.Cliente).ToList(), primoSkip);
+                primoSkip = listaDaSkippare.Count;
 
                 ////
                 //   CATEGORIE
@@ -330,11 +354,91 @@
                     }
 
                 }
+
+                riepilogoPulizia.Categorie = CalcolaRiepilogo(
+                    listaAggiornamenti.Where(p => p.idTipoDato == (int)TipoDato.Categoria).ToList(), primoSkip);
+                riepilogoPulizia.Completata = true;
             }
             catch (Exception)
             {
             }
 
         }
+
+        /// <summary>
+        /// Counts the pending entries of one kind and those among them whose id was added to
+        /// listaDaSkippare from position primoSkip onwards.
+        /// </summary>
+        private RiepilogoTipoDato CalcolaRiepilogo(List<tabWeb_Aggiornamenti> inCoda, int primoSkip)
+        {
+            // The figures come from the ids really added, so the skip rules are not repeated here.
+            var idSkippati = new HashSet<int>(listaDaSkippare.Skip(primoSkip));
+            var skippati = inCoda.Where(a => idSkippati.Contains(a.id)).ToList();
+
+            return new RiepilogoTipoDato
+            {
+                InCoda = inCoda.Count,
+                DeleteSkippati = skippati.Count(a => a.idTipoOperazione == (int)TipoOperazione.Delete),
+                UpdateSkippati = skippati.Count(a => a.idTipoOperazione == (int)TipoOperazione.Update)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Figures of one CleanIrrilevantUpdates call, split by the three kinds of data it cleans;
+    /// entries of any other kind are not counted.
+    /// </summary>
+    public class RiepilogoPulizia
+    {
+        public RiepilogoTipoDato Prodotti { get; set; }
+        public RiepilogoTipoDato Clienti { get; set; }
+        public RiepilogoTipoDato Categorie { get; set; }
+        /// <summary>
+        /// True only when the scan got to its end; false means the queue could not be read or the
+        /// scan stopped early. Errors ignored while handling a single key do not make it false.
+        /// </summary>
+        public bool Completata { get; set; }
+
+        public RiepilogoPulizia()
+        {
+            Prodotti = new RiepilogoTipoDato();
+            Clienti = new RiepilogoTipoDato();
+            Categorie = new RiepilogoTipoDato();
+        }
+
+        /// <summary>
+        /// Entries skipped by the call over all three kinds.
+        /// </summary>
+        public int TotaleSkippati
+        {
+            get { return Prodotti.Skippati + Clienti.Skippati + Categorie.Skippati; }
+        }
+    }
+
+    /// <summary>
+    /// Figures for a single kind of data within a RiepilogoPulizia.
+    /// </summary>
+    public class RiepilogoTipoDato
+    {
+        /// <summary>
+        /// All unprocessed entries of this kind, including those without a code, which the
+        /// clean-up never skips.
+        /// </summary>
+        public int InCoda { get; set; }
+        public int DeleteSkippati { get; set; }
+        public int UpdateSkippati { get; set; }
+
+        public int Skippati
+        {
+            get { return DeleteSkippati + UpdateSkippati; }
+        }
+
+        /// <summary>
+        /// Entries of this kind that still have to be handled after the clean-up.
+        /// </summary>
+        public int Rimasti
+        {
+            get { return InCoda - Skippati; }
+        }
     }
 }
